The ten-day task list has two weak spots. Running the ten-day setup a second time on the same dictionary, for example on a reload, fails with a duplicate-key exception. A failure partway through leaves a half-filled dictionary that can never be set up again.

The definitions themselves are never checked. A zero completion target, a negative reward, or a row copied from the seven-day table with the wrong task type is accepted silently and only shows up as odd behaviour in play.

Repeated setup should be safe and keep existing progress. Malformed definitions should fail loudly, at the point where they are defined.

Today Init is forty straight calls to DicTenDaysTaskData.Add. Each key is built as $"{TaskType.TenDaysTask}-{N}", and each value is a new TaskDataIns wrapping a new TenDaysTaskData. The doc comment admits that Init therefore runs only once per dictionary. That rule is enforced by nothing except the exception Dictionary.Add throws. There is a further cost. The arguments to Add are evaluated first, so on a second call a TaskDataIns for ID 0 is built, and that loads saved progress, before Add throws ArgumentException on "TenDaysTask-0". The dictionary is left exactly as it was, but the caller gets an exception for what is plausibly a harmless re-initialisation.

The partial case is worse. If any constructor throws partway through, the dictionary keeps the entries added before it. Every later Init then dies on key 0 and never fills the rest. Init is called from DataManager with DicTenDaysTaskData, so a reload path that reaches it twice would break the ten-day panel.

For repeated calls I want Init to count how many of the forty keys are already present before it adds anything. If all forty are there, it returns and touches nothing. Those instances may carry progress gathered since they were built, and rebuilding them would silently swap that for whatever is saved. If only some are there, the dictionary is left over from an aborted run. I drop exactly those keys and build the full set again. Remove returns false for a missing key and never throws, so one loop over the forty key strings is enough.

The count needs a single source of truth, so I give the class a private constant of 40 and a small static helper that counts matching keys. The helper only looks at keys it would itself create. Entries under other keys, if a caller ever shares the dictionary, are left alone.

I considered routing every Add through a helper that skips existing keys. That would touch all forty definitions for no extra safety. It would also mix old and new instances when the set is partial, which is harder to reason about than rebuilding the set whole. Checking once at the top keeps the table unchanged.

The second gap is in the constructor. It copies its arguments into the base fields without looking at them. A MaxCompNum of 0 or below gives a goal that is either done at once or can never be shown as a sensible fraction. A negative QuestRewards would hand out a negative red envelope.

There is also taskType. The Init comment says these tasks are never SevenDaysTask, and that Read leaves them all ongoing for that reason. The constructor comment warns that calls get copied between the two classes. A copied row that keeps TaskType.SevenDaysTask could still compile if its other arguments happen to fit. It would then behave like a one-per-day task inside the ten-day set. So the constructor will throw ArgumentOutOfRangeException for a target below 1 or a reward below 0, and ArgumentException for any type other than TaskType.TenDaysTask. Each message names the TaskID so the broken row is easy to find. All forty current rows pass these checks: targets run from 1 to 2000000, rewards from 10000 to 200000, and every row passes TaskType.TenDaysTask. That constructor is probably only called from Init, but that still has to be checked.

Throwing fits with the new Init behaviour. A bad row aborts Init and leaves a partial dictionary, and the next Init clears those entries instead of failing on key 0. Until the row is fixed it fails again with the same clear message, which is what a data error should do.

Two examples. First, a second Init on a dictionary already holding all forty entries. Today it builds a TaskDataIns for ID 0 and then throws ArgumentException on "TenDaysTask-0". With the new lines the count is 40, equal to the constant, so Init returns at once and builds no TaskDataIns. Second, a row like new TenDaysTaskData(40, "卖出水果", 0, 10000, 0, TaskLabel.SellFruit, RewardType.redEnvelope, "份", TaskType.TenDaysTask). Today it is stored with a target of 0. Now the constructor throws ArgumentOutOfRangeException for MaxCompNum, and the message names task 40.

Some comments must change because the new lines make them false. The Init summary says Init runs only once per dictionary, so it must describe the keep-or-rebuild rule instead. The constructor summary should mention the new checks. A test should cover several cases. Calling Init twice should keep the same forty instances by reference. A dictionary holding only keys 0 to 4 should come out with all forty. Keys outside the ten-day range should survive. Each of the three invalid constructor inputs should throw the stated exception type.

@@ -11,13 +11,34 @@
 public class TenDaysTaskData : TaskData
 {
     /// <summary>
+    /// Number of ten-day tasks Init defines, keyed "TenDaysTask-0" to "TenDaysTask-39".
+    /// </summary>
+    private const int TaskCount = 40;
+    /// <summary>
     /// The parameter order differs from SevenDaysTaskData: fruitTreesID comes before taskLabel and
     /// the reward type comes after it. A call copied between the two classes will not compile until
-    /// its arguments are reordered.
+    /// its arguments are reordered. A completion target below 1, a negative reward or a task type
+    /// other than TenDaysTask is rejected with an exception that names the TaskID, so a malformed
+    /// definition fails where it is written instead of misbehaving later.
     /// </summary>
     public TenDaysTaskData(int TaskID, string TaskDescription, int MaxCompNum, int QuestRewards,
        int fruitTreesID, TaskLabel taskLabel,RewardType rewardType,string Taskunit,TaskType taskType) : base(Taskunit, taskType)
     {
+        if (MaxCompNum <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(MaxCompNum), MaxCompNum,
+                $"Ten-day task {TaskID} needs a completion target of at least 1.");
+        }
+        if (QuestRewards < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(QuestRewards), QuestRewards,
+                $"Ten-day task {TaskID} cannot have a negative reward.");
+        }
+        if (taskType != TaskType.TenDaysTask)
+        {
+            throw new System.ArgumentException(
+                $"Ten-day task {TaskID} must use {TaskType.TenDaysTask}, not {taskType}.", nameof(taskType));
+        }
         this.TaskID = TaskID;
         this.TaskDescription = TaskDescription;
         this.MaxCompNum = MaxCompNum;
@@ -33,13 +54,28 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so Init runs once per dictionary. None of these
+    /// Init may run more than once on the same dictionary. If every ten-day key is already there it
+    /// returns without touching them, so progress held in those instances is kept; if only some
+    /// are there, as after a definition that failed its checks, it drops them and builds the whole
+    /// set again. None of these
     /// tasks is a SevenDaysTask, so Read leaves all of them ongoing and they can gain progress at
     /// the same time rather than one per day. Each entry keeps its own saved count because TaskID
     /// is part of its key.
     /// </summary>
     public static void Init(System.Collections.Generic.Dictionary<string, TaskDataIns> DicTenDaysTaskData)
     {
+        // A repeated call must not throw from Dictionary.Add or replace instances that already
+        // carry progress.
+        int existing = CountExistingEntries(DicTenDaysTaskData);
+        if (existing == TaskCount)
+        {
+            return;
+        }
+        for (int i = 0; existing > 0 && i < TaskCount; i++)
+        {
+            DicTenDaysTaskData.Remove($"{TaskType.TenDaysTask}-{i}");
+        }
+
         // Up to ID 31 the entries repeat an eight-entry cycle: fruit tree, decoration, video,
         // qiyurenwu, sell-fruit, youjian, video, then qiyurenwu again. The targets rise on each
         // pass through the cycle.
@@ -151,6 +187,23 @@
 
     }
 
+    /// <summary>
+    /// Counts how many of the keys Init creates are already in the dictionary. Keys of any other
+    /// form are ignored.
+    /// </summary>
+    private static int CountExistingEntries(Dictionary<string, TaskDataIns> DicTenDaysTaskData)
+    {
+        int count = 0;
+        for (int i = 0; i < TaskCount; i++)
+        {
+            if (DicTenDaysTaskData.ContainsKey($"{TaskType.TenDaysTask}-{i}"))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 
 
